Saving an image from native code always produces JPEG data, whatever name the caller gives the file. A caller that asks for "plot.png" or "trace.bmp" gets a file whose extension says one format while its bytes are JPEG. That confuses other tools and rules out lossless output for screenshots and plots, where JPEG artefacts blur thin lines. The save should follow the extension of the requested file name for the common lossless formats (BMP, PNG, GIF, TIFF). Every other name should still be written as JPEG, so existing callers see no change.

VeeSaveImage takes a zero-terminated file name, a BITMAPINFOHEADER and raw 24-bit rows. It builds a Format24bppRgb Bitmap, copies the rows in with a bottom-up to top-down flip, and then calls bitmap.Save(new string(filename), System.Drawing.Imaging.ImageFormat.Jpeg). The format is fixed in that call. The name is used only as a path and its extension is ignored. The doc comment says the same thing: "Writes raw 24-bit pixel rows to a JPEG file". So the limit is deliberate, but nothing in the entry point lets a caller ask for anything else.

I could add a format parameter to the native signature. That changes an entry point that native code and the runtime tests already call with three arguments. The tests call it as VeeSaveImage(n.Str(file), &header, pixels) and expect 1, and expect 0 when the target directory is missing. A second exported function would duplicate the whole row-copy loop. The file name already says what the caller wants, so reading its extension adds the feature without touching the signature or the copy logic.

I will put the mapping in a small helper placed right after VeeSaveImage. It takes the managed file name and returns a System.Drawing.Imaging.ImageFormat. It calls System.IO.Path.GetExtension, lowercases the result with ToLowerInvariant, and switches on it. ".bmp" gives Bmp, ".png" gives Png, ".gif" gives Gif, and ".tif" or ".tiff" give Tiff. Everything else gives Jpeg. That covers ".jpg", ".jpeg", unknown extensions and names with no extension, where GetExtension returns an empty string. I fully qualify System.IO.Path rather than adding a using. The file already spells out System.Drawing types in full, and a new namespace import could collide with a Path type in one of the many imported namespaces.

In VeeSaveImage the converted name is stored once in a local inside the try block, the same way the block already declares byte* p inline. That local is passed both to Save and to the helper, so the string is built only once. Keeping the helper call inside the try matters. On .NET Framework, Path.GetExtension throws ArgumentException for invalid path characters, and that is caught and turned into the return value 0. Save would have thrown on the same name anyway, so the result for such a name stays 0. The finally block still disposes the bitmap in every path.

Here are three examples. For "C:\out\plot.png" today, the file is written and holds JPEG bytes, and the function returns 1. With the change it holds PNG bytes and still returns 1. For "pic.JPG" in a missing directory, the result is 0 both before and after, because the lowercase comparison maps it to Jpeg and Save fails on the missing directory. For a name like "capture" with no extension, the empty extension hits the default branch and produces JPEG as before.

Some edge cases need care. GIF from a 24bpp bitmap is encoded by GDI+ with its own palette reduction, which is acceptable for a format the caller asked for explicitly. TIFF and BMP take 24bpp directly. I am not mapping ".ico", ".emf" or ".wmf". GDI+ cannot encode icons, and metafile encoders are not available for bitmaps, so those names keep the JPEG behaviour rather than failing. The comparison ignores case, so ".PNG" and ".Png" behave like ".png".

Two comments have to follow the change. The VeeSaveImage summary must no longer promise a JPEG file. It should say that the extension picks the format and list the exceptions to the JPEG default. The header block at the top describes what the image functions do, and it should mention that the saver chooses its format from the name. The finally comment about disposal after the file has been written stays accurate.

A test should save the same 2×2 pixel buffer to "a.png", "a.bmp" and "a.jpg". It should then check the leading bytes of each file: the PNG signature, "BM" for the bitmap, and the JPEG start-of-image marker FF D8. It should also check that an upper-case ".PNG" name produces PNG. The existing assertions about returning 1 for a writable path and 0 for a missing directory must keep passing unchanged.

@@ -6,8 +6,9 @@
  * registered. Managed objects go back to native code as GCHandle pointers, which keep them
  * reachable until SFOBInternal_ReleaseGCHandlePointer frees them. The image functions convert
  * between the bottom-up row order of a device-independent bitmap and the top-down rows of a GDI+
- * Bitmap. The bitmap headers and pixel buffers they hand out come from the C runtime allocator, so
- * the caller frees them with free.
+ * Bitmap, and the saver picks the file format from the extension of the name it is given. The
+ * bitmap headers and pixel buffers they hand out come from the C runtime allocator, so the caller
+ * frees them with free.
  */
 using System;
 using Agilent.Vee;
@@ -455,8 +456,11 @@
 
     }
     /// <summary>
-    /// Writes raw 24-bit pixel rows to a JPEG file and returns 1 on success, or 0 when any step
+    /// Writes raw 24-bit pixel rows to an image file and returns 1 on success, or 0 when any step
     /// throws, e.g. for a zero or negative width or height, which the Bitmap constructor rejects.
+    /// The format follows the file name's extension, compared without regard to case: .bmp, .png,
+    /// .gif, .tif and .tiff select that format, and every other name, including .jpg, .jpeg or no
+    /// extension at all, is written as JPEG.
     /// Only the header's width and height are read; pData must hold height rows laid out with the
     /// same stride that GDI+ uses for a 24-bit bitmap of that width.
     /// </summary>
@@ -488,7 +492,10 @@
                 begin++;
             }
             bitmap.UnlockBits(data);
-            bitmap.Save(new string(filename), System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The name is converted once; an invalid path makes the extension lookup throw, which
+            // the catch below turns into 0 just as a failing Save would.
+            string fileNameManagedStr = new string(filename);
+            bitmap.Save(fileNameManagedStr, ImageFormatFromFileName(fileNameManagedStr));
             return 1;
         }
         catch (Exception)
@@ -503,6 +510,35 @@
             {
                 bitmap.Dispose();
             }
+        }
+    }
+    /// <summary>
+    /// Picks the encoder for VeeSaveImage from the file name's extension, ignoring case. Names
+    /// ending in .bmp, .png, .gif, .tif or .tiff get that format; any other extension, or none,
+    /// keeps JPEG.
+    /// </summary>
+    internal static System.Drawing.Imaging.ImageFormat ImageFormatFromFileName(string fileName)
+    {
+        string extension = null;
+
+        extension = System.IO.Path.GetExtension(fileName);
+        if (extension == null)
+        {
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+        switch (extension.ToLowerInvariant())
+        {
+            case ".bmp":
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            case ".png":
+                return System.Drawing.Imaging.ImageFormat.Png;
+            case ".gif":
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            default:
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
         }
     }
     /// <summary>
